The semester count of a pensum can reach values the rest of the code cannot handle. Adding a cycle can take it past 255, and listing that plan's semesters then throws. Adding to a pensum that does not exist reports success. Removing a cycle lowers the count whichever semester is named, even one that is not there, and can take it below zero. Saving accepts negative or oversized counts. Refuse these cases with a message and write nothing; only the last semester may be removed. Plans already stored with too many semesters should still list, up to semester 255.

The semester count of a pensum is a plain number, but the listing methods give it a stricter meaning. They walk from 0 up to CantidadSemestres and set SemestreID to Convert.ToByte(i + 1), so semesters are numbered from 1 to the count and the highest usable number is 255. The places that change or accept the count do not hold to either part of that rule, and that mismatch is what I want to close.

Adding a cycle is the simplest case. mpActualizarCantidadCiclos reads the count, increments it and writes it back with no upper check. With a stored 255 it sends 256 to the update. If the column accepts that, which still has to be checked against the schema, the next listing reaches i = 255, calls Convert.ToByte(256) and throws OverflowException. One bad plan then stops the listing for every plan passed in with it.

The same method cannot tell a missing pensum from an empty one. It uses FirstOrDefault on a list of integers, so no row and a stored 0 both come out as 0. For a pensum ID that does not exist it goes on to write a count of 1, probably touches no row, and still returns true. The caller is told that a cycle was added when nothing was.

Removing a cycle is worse, because it can hide good data. Once the existence check finds no cycle row for the semester, mpEliminarCiclo lowers the count by one and deletes that semester's detail rows. The semester number never gets compared with the count. Take a pensum with 5 semesters and a request to remove semester 9: today the count becomes 4, the delete presumably matches nothing, the transaction commits, and the pensum has lost its fifth semester although nobody asked for that.

A request for semester 2 of those 5 has a quieter version of the same fault. The count becomes 4, so the listing shows semesters 1 to 4, and the rows of semester 5 fall outside the range. Semester 2 is still listed, now empty. Lowering a count can only ever drop the highest number, so the only semester this operation can honestly remove is the last one.

I considered renumbering instead, moving later semesters down by one so that a middle one could go. That would touch detail rows, cycle titles and probably anything else that stores a semester number, and it would need SQL that I would have to invent. Refusing with a message that names the semester that can be removed is much smaller and loses nothing.

The new condition in mpEliminarCiclo sits after the count is read, inside the same transaction, so the comparison uses the very number that is then decremented. I check for a count below 1 first, because a count of 0 together with a semesterID of 0 would pass a bare equality test and store -1. With 5 semesters, removing 9 or 2 now returns false, adds a message that names semester 5, and leaves the count at 5. Removing 5 still gives 4, exactly as before.

Both refusals return from inside the try without a commit. At that point only reads have run on the transaction, so there is nothing to undo, and the connection's using block ends it. I prefer that to throwing, since the method has a bool result and a message list, and a semester that may not be removed is an expected answer rather than a fault.

For adding, I keep the query result as a list so that an empty one can be recognised. An empty list gives a message that the pensum does not exist; a first value of 255 or more gives a message about the limit. A stored 0 still becomes 1 and a stored 6 still becomes 7. This relies on the query returning no row for an unknown pensum, which the present comment allows for but which is worth confirming; if it always returned a row, that one check would simply never fire.

Validation needs the same limits, otherwise a bad count just enters by another door. mpValidarDatos compares the count only with 0, and only when adding, so -3 or 300 passes. I make the lower test "less than 1" when adding, with the existing text kept, and put the upper test in front of it. The plan check and those after it stay restricted to adding, in the same order.

Modification is the delicate part, because today it has no checks at all. An oversized count is as harmful there as on insertion, so the upper limit applies to both modes. The lower limit does not carry over unchanged: removing the only semester of a pensum legitimately leaves 0, and someone may then want to correct its title or dates. So modifying accepts 0 and rejects only negatives, while any mode other than adding or modifying is still let through as now.

That leaves plans which may already hold a count above 255. The two listing loops get a second bound, so i stops at 254 and the last SemestreID is 255. A stored count of 300 throws today when i reaches 255; with the bound it yields semesters 1 to 255 and the other plans still appear. For any count from 0 to 255 the loops run exactly as many times as before. Stopping short is not a repair, but it lets a user see the plan and save a sensible count through modification.

The limit is one constant set from byte.MaxValue, so the loops, the validation and the add operation cannot drift apart, and the messages build their number from it. A byte is also what other classes pass when they ask for a semester title, since they convert the semester with Convert.ToByte first. Widening SemestreID itself would reach far beyond this class, so I leave the type alone. The comments that speak of the overflow, of the row count per plan and of validation running only when adding stop being true, so they change with the code.

A test should pin the edges rather than the middle. Adding at 254 gives 255, adding at 255 returns false and leaves the count alone, and an unknown pensum returns false. Removing 5 of 5 gives 4, while 2, 9 and 0 are refused, as is any removal at a count of 0. Validation should reject 0 when adding but accept it when modifying, and reject -1 and 256 in both. Listing a plan with 256 semesters should end at 255 without an exception.

@@ -34,6 +34,11 @@
         /// through the SqlBuilder type name.
         /// </summary>
         SqlBuilder sqlBuilder = new SqlBuilder();
+        /// <summary>
+        /// Highest number of semesters a pensum can have: SemestreID is filled as a byte and the
+        /// semesters are numbered from 1, so no semester beyond this one can be represented.
+        /// </summary>
+        private const int MaxSemestres = byte.MaxValue;
 
         /// <summary>
         /// Clears ErrorMsg on the session it receives, so messages left by earlier work on that
@@ -136,7 +141,7 @@
             foreach (var p in _PensumAll.GroupBy(c => new { c.PlanCurricularID })
                 .Select(g => g.First()).OrderBy(c => c.PlanCurricularID).ToList())
             {
-                for (var i = 0; i < p.CantidadSemestres; i++)
+                for (var i = 0; i < p.CantidadSemestres && i < MaxSemestres; i++)
                 {
                     Fila = new ENTGetPensunAll_Result();
 
@@ -146,9 +151,9 @@
                     Fila.NombreCarrera = p.NombreCarrera;
                     Fila.NombrePlanCurricular = p.NombrePlanCurricular;
                     Fila.Abreviatura = p.Abreviatura;
-                    // Semesters are numbered from 1 to CantidadSemestres; Convert.ToByte throws
-                    // OverflowException if that count exceeds 255, and nothing in this method
-                    // catches it.
+                    // Semesters are numbered from 1 to CantidadSemestres. The loop stops at
+                    // MaxSemestres, so a plan stored with a larger count is listed up to that
+                    // semester and Convert.ToByte never overflows.
                     Fila.SemestreID = Convert.ToByte(i + 1);
 
                     // A stored title must match career, plan and cycle number; when several match,
@@ -409,10 +414,13 @@
             foreach (var p in _PensumAll.GroupBy(c => new { c.PlanCurricularID })
                 .Select(g => g.First()).OrderBy(c => c.PlanCurricularID).ToList())
             {
-                for (var i = 0; i < p.CantidadSemestres; i++)
+                // As in mpObtenerMallaCurricularCarreras, semesters beyond MaxSemestres are not
+                // listed because SemestreID could not hold their number.
+                for (var i = 0; i < p.CantidadSemestres && i < MaxSemestres; i++)
                 {
                     // In subject mode a semester with no matching input rows gives no output row
-                    // at all, while the other mode always gives CantidadSemestres rows per plan.
+                    // at all, while the other mode always gives CantidadSemestres rows per plan,
+                    // up to MaxSemestres.
                     if (incluirDetalleAsignaturas == CNEnumeraciones.enEstadoSINO.enSI)
                     {
                         // Input rows are matched by career, plan and SemestreID equal to the
@@ -522,7 +530,9 @@
         /// <summary>
         /// Adds one semester to a pensum: it reads the current count with
         /// FormulaCADTraerSemestresPensum and writes the count plus one with
-        /// PensumUpdateCantidadSemestres.
+        /// PensumUpdateCantidadSemestres. When the pensum is not found or already has
+        /// MaxSemestres semesters it writes nothing, leaves a message in ErrorMsg and returns
+        /// false.
         /// </summary>
         public bool mpActualizarCantidadCiclos(int pensunID)
         {
@@ -532,9 +542,23 @@
                 using (var db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
                     db.Open();
-                    // FirstOrDefault gives 0 when no row comes back, so the stored count becomes
-                    // 1; a count of 6 becomes 7.
-                    int nSemestre = db.Query<int>(SqlBuilder.FormulaCADTraerSemestresPensum, new { PensumID = pensunID }).FirstOrDefault();
+                    // The result is kept as a list so that a missing pensum (no row) is not
+                    // confused with a pensum whose stored count is 0.
+                    List<int> lSemestres = db.Query<int>(SqlBuilder.FormulaCADTraerSemestresPensum, new { PensumID = pensunID }).ToList();
+                    if (lSemestres.Count == 0)
+                    {
+                        appSession.ErrorMsg.Add("No existe el pensum indicado.");
+                        return false;
+                    }
+
+                    // A count of 0 becomes 1 and a count of 6 becomes 7; at the limit nothing is
+                    // written.
+                    int nSemestre = lSemestres[0];
+                    if (nSemestre >= MaxSemestres)
+                    {
+                        appSession.ErrorMsg.Add("No se puede agregar otro ciclo. El pensum admite hasta " + MaxSemestres.ToString() + " semestres.");
+                        return false;
+                    }
                     nSemestre++;
                     db.Execute(SqlBuilder.PensumUpdateCantidadSemestres, new { CantidadSemestres = nSemestre, appSession.EmpresaID, PensumID = pensunID });
                 }
@@ -548,9 +572,10 @@
         }
 
         /// <summary>
-        /// Removes one semester from a pensum, but only when no cycle row exists for that pensun
-        /// and semester. It lowers the semester count by one and deletes that semester's detail
-        /// rows in a single transaction.
+        /// Removes the last semester from a pensum, but only when no cycle row exists for that
+        /// pensun and semester. It lowers the semester count by one and deletes that semester's
+        /// detail rows in a single transaction. Any semester other than the last one is refused
+        /// with a message in ErrorMsg and a false return.
         /// </summary>
         public bool mpEliminarCiclo(int pensunID, short carreraID, short semestreID)
         {
@@ -566,9 +591,26 @@
                     int nExisteCiclo = db.Query<int>(sqlBuilder.CadenaSQL.PensunDetalleCicloGetExiste, new { PensunID = pensunID, SemestreID = semestreID }, trans).FirstOrDefault();
                     if (nExisteCiclo == 0)
                     {
-                        // The count read runs inside the transaction and is then decremented, so a
-                        // count of 5 is stored as 4 before the semester's detail rows are deleted.
+                        // The count read runs inside the transaction, so the semester is compared
+                        // with the same count that is decremented afterwards.
                         int nSemestre = db.Query<int>(SqlBuilder.FormulaCADTraerSemestresPensum, new { PensumID = pensunID }, trans).FirstOrDefault();
+                        // Without semesters (or without the pensum itself) there is nothing to
+                        // remove, and decrementing would store a negative count.
+                        if (nSemestre < 1)
+                        {
+                            appSession.ErrorMsg.Add("El pensum no tiene semestres para eliminar.");
+                            return false;
+                        }
+                        // Semesters are numbered from 1 to the count, so lowering the count always
+                        // drops the highest one. Removing any other semester would leave the rows
+                        // of the last one outside the range. Only reads have run so far, and the
+                        // uncommitted transaction ends with the connection.
+                        if (semestreID != nSemestre)
+                        {
+                            appSession.ErrorMsg.Add("Solo se puede eliminar el ciclo final del pensum, que es el semestre " + nSemestre.ToString() + ".");
+                            return false;
+                        }
+                        // A count of 5 is stored as 4 before the semester's detail rows are deleted.
                         nSemestre--;
                         db.Execute(SqlBuilder.PensumUpdateCantidadSemestres, new { CantidadSemestres = nSemestre, appSession.EmpresaID, PensumID = pensunID }, trans);
                         db.Execute(sqlBuilder.CadenaSQL.PensunDetalleDeleteSemestre, new { PensunID = pensunID, CarreraID = carreraID, SemestreID = semestreID }, trans);
@@ -649,14 +691,28 @@
             // Clears earlier messages, so after this call ErrorMsg holds only this validation's
             // findings.
             appSession.ErrorMsg.Clear();
-            // Checks run only when adding; any other mode skips them and returns true unless
-            // something is added to ErrorMsg.
-            if (_Accion == CNEnumeraciones.enModoEdicion.enAgregacion)
-            {
-                if (_C.CantidadSemestres == 0)
+            bool lEsAgregacion = _Accion == CNEnumeraciones.enModoEdicion.enAgregacion;
+            bool lEsModificacion = _Accion == CNEnumeraciones.enModoEdicion.enModificacion;
+
+            // The semester count is checked when adding and when modifying; any other mode skips
+            // every check and returns true.
+            if (lEsAgregacion || lEsModificacion)
+            {
+                if (_C.CantidadSemestres > MaxSemestres)
+                {
+                    appSession.ErrorMsg.Add("La cantidad de semestres no puede ser mayor a " + MaxSemestres.ToString() + ".");
+                }
+                // A new pensum needs at least one semester. An existing one may have 0, because
+                // mpEliminarCiclo can remove its only semester, and must remain editable.
+                if (_C.CantidadSemestres < (lEsAgregacion ? 1 : 0))
                 {
                     appSession.ErrorMsg.Add("Ingrese la cantidad de semestres correctamente.");
                 }
+            }
+
+            // The remaining checks run only when adding.
+            if (lEsAgregacion)
+            {
                 if (_C.PlanCurricularID == 0)
                 {
                     appSession.ErrorMsg.Add("Seleccione un plan curricular correctamente.");
